Typing a name that already exists into an account, person or pay-type lookup editor can leave the editor showing nothing. The editor is pointed at the existing row's ID, but its list is not refreshed. If that row was added after the editor was filled, for example by a second editor on the same form, the list does not contain it. The editor should always end up showing the row it points at, whether the name was just saved or already existed. The three save routines are copies of one another, and they should share a single body so this behaviour cannot drift between tables.

Today each of the three public methods, SaveNewAccount, SaveNewPerson and SaveNewPayType, repeats the same sequence. It returns false when EditValue is null. It unboxes EditValue as a long and returns false for a key of zero or above. It trims list.Text and returns false when the result is empty. It asks Sqlite.IsExistToAdd whether the name is already present, and if it is, sets EditValue to DataMgr.Instance.GetRecordID for that name and returns true. If not, it builds the table's info object with the name and its JianPin2 value and saves it through DataCRUD. A non-positive ID counts as failure. Otherwise it reloads the data source and selects the new ID.

The gap is in the existing-row branch. On the new-row path the code reloads list.Properties.DataSource before setting EditValue, and the comment says why: the list must already contain the row when it is selected. The existing-row path skips that reload. It assumes the editor's data source already holds every row in the table, and that only holds if nothing was added since the source was loaded.

A finance form can easily carry two account editors, a source and a target, each filled once when the form opens. Suppose the user types "Cash" into the first one. That editor saves the row, gets, say, ID 7, and reloads only its own list. The user then types " Cash " into the second editor, which still holds -1. Trimming gives "Cash", IsExistToAdd reports it exists, and EditValue becomes whatever GetRecordID returns for it, probably 7. The second editor's list was loaded before row 7 existed, so the lookup cannot find a row to display. The user sees an empty or unresolved field even though the method returned true. With the reload on this path as well, the same input reloads the list first and then sets EditValue. The editor finds row 7 and shows "Cash".

The second input shows that nothing else moves. If the user types "Bank", which does not exist yet, both the present and the new code save a record with the name "Bank" and its JianPin2 value. If the save returns a positive ID, both reload the list and select that ID and return true. If the save returns zero or less, both return false and leave the negative key in place.

The fix on its own is one line in each of three places. I would rather not do it that way, because the triplication is what let this path drift in the first place. The three bodies differ in exactly four things: the table name, the name column ("账户名称" for accounts, "Name" for the other two), how the info object is built and saved, and which DataCRUD getter supplies the list. Everything else is identical, down to the comparisons. So I will move the body into one private static method. It takes the editor, the table name, the name column, a Func<string, string, long> that builds and saves a record from the trimmed name and its JianPin2 value, and a Func<object> that returns a fresh data source. The public methods become thin wrappers that pass their table-specific parts.

The code already suggests another route: making the info classes share a base type with a name and JP property. That would reach into the data model, which other code depends on. The account type also uses different member names (账户名称 and 简拼) from the person and pay-type types (Name and JP), so a common interface would mean touching those types. Passing delegates keeps every change inside this class. Each wrapper can still set its own members with the same statements it uses today.

Computing JianPin2.GetJP inside the shared body, rather than in each delegate, keeps the invariant in one place. Every saved record gets the pinyin initials of exactly the trimmed name that was checked for existence. The delegate only decides which members receive the two strings.

I will reuse the account method's body as the shared body, because it carries the explanatory comments about trimming, the negative-key rule and the reload order. I only replace its table-specific lines with the parameters. The comment on the existing-row branch has to change, because it will now also reload the list first, and it should say why. The header comment at the top of the class describes the reload only for the new-record path. I will extend it to both paths and note that the three methods share one body. Its other statements, about the negative long key, trimming and the meaning of a true result, stay correct.

The public signatures must not change. The instance setup wraps each of the three methods in a DevGridLookUpEditList.DeleSaveNew delegate and assigns it to SaveNewHandler, so the name, the static modifier, the bool return and the (GridLookUpEdit, object) parameters all stay. The NoInlining attribute stays on each public method, and I put it on the helper too so it matches the rest of the class. SaveNewSubject stays exactly as it is, returning false. argSave is still unused, and I will not start passing it along.

On types, the delegates are anonymous methods in the older style, to match the file. The save delegate returns whatever DataCRUD.SaveAccount, SavePerson or SavePayType returns, and that value is assigned to a long today, so it converts implicitly to the long the Func expects. Each getter's result is assigned to DataSource, which is an object, so it fits Func<object>. Func lives in System, which the file already imports, so no new using is needed.

Some edge cases stay exactly as they are. EditValue is still unboxed directly as a long, so a boxed int would still throw just as it does now. The comment saying so stays true, and I am not changing that contract here. The empty-text and non-negative-key returns happen before anything touches the database. A failed save still returns false without reloading, so a failed save behaves the same as before. The only new cost is one extra list read when a typed name matches an existing row, and that happens only when the user commits a new name.

A test should pin down four things. First, with two editors over the same table, saving a name through the first and then typing the same name into the second leaves the second with the existing ID and with a data source that contains that row. Second, a brand-new name still produces one saved record whose name is the trimmed text and whose JP is GetJP of that text. Third, whitespace-only text, a non-negative key and a null EditValue all return false and leave the database and the data source untouched. Fourth, the account wrapper still writes the 账户名称 and 简拼 members, while the person and pay-type wrappers still write Name and JP.

@@ -1,9 +1,11 @@
 /*
  * Turns text typed into a GridLookUpEdit into a saved record for the account, person or pay-type
  * table. Each of these Save methods acts only when the editor holds a negative long key. It trims
- * the typed text, and if a row with that name already exists, it points the editor at that row's
- * ID. Otherwise it saves a new record with a JianPin2 value, reloads the editor's data source and
- * selects the new ID. A true result means the editor now holds a real record ID.
+ * the typed text, and if a row with that name already exists, it reloads the editor's data source
+ * and points the editor at that row's ID. Otherwise it saves a new record with a JianPin2 value,
+ * reloads the editor's data source and selects the new ID. All three share one body and differ
+ * only in table, name column, record type and data source. A true result means the editor now
+ * holds a real record ID.
  */
 namespace HomeFinancing.TempInstance
 {
@@ -19,6 +21,22 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveNewAccount(GridLookUpEdit list, object argSave)
+        {
+            return SaveNewRecord(list, AccountInfo.TABLE_NAME, "账户名称", delegate (string name, string jp) {
+                AccountInfo info = new AccountInfo();
+                info.账户名称 = name;
+                info.简拼 = jp;
+                return DataCRUD.SaveAccount(info);
+            }, delegate {
+                return DataCRUD.GetAccount();
+            });
+        }
+
+        // Shared body of the Save methods. saveRecord builds and saves a record from the trimmed
+        // name and its JianPin2 value and returns the new ID; loadDataSource returns a fresh list
+        // for the editor.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SaveNewRecord(GridLookUpEdit list, string tableName, string nameField, Func<string, string, long> saveRecord, Func<object> loadDataSource)
         {
             if (list.EditValue == null)
             {
@@ -39,17 +57,16 @@
             {
                 return false;
             }
-            // When the name is reported as existing, the editor is pointed at that row's ID
-            // instead of saving the name again.
-            if (Sqlite.IsExistToAdd(AccountInfo.TABLE_NAME, "账户名称", newValue))
+            // When the name is reported as existing, the data source is reloaded first, since the
+            // row may have been added after this editor was filled, and the editor is then pointed
+            // at that row's ID instead of saving the name again.
+            if (Sqlite.IsExistToAdd(tableName, nameField, newValue))
             {
-                list.EditValue = DataMgr.Instance.GetRecordID(AccountInfo.TABLE_NAME, "账户名称", newValue);
+                list.Properties.DataSource = loadDataSource();
+                list.EditValue = DataMgr.Instance.GetRecordID(tableName, nameField, newValue);
                 return true;
             }
-            AccountInfo info = new AccountInfo();
-            info.账户名称 = newValue;
-            info.简拼 = JianPin2.GetJP(newValue);
-            long nID = DataCRUD.SaveAccount(info);
+            long nID = saveRecord(newValue, JianPin2.GetJP(newValue));
             // A non-positive ID counts as a failed save, and the editor keeps its negative key.
             if (nID <= 0L)
             {
@@ -57,7 +74,7 @@
             }
             // The data source is reloaded before EditValue is set, so the list already contains
             // the new row when it is selected.
-            list.Properties.DataSource = DataCRUD.GetAccount();
+            list.Properties.DataSource = loadDataSource();
             list.EditValue = nID;
             return true;
         }
@@ -65,73 +82,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveNewPerson(GridLookUpEdit list, object argSave)
         {
-            if (list.EditValue == null)
-            {
-                return false;
-            }
-            long key = (long) list.EditValue;
-            if (key >= 0L)
-            {
-                return false;
-            }
-            string newValue = list.Text.Trim();
-            if (newValue == "")
-            {
-                return false;
-            }
-            if (Sqlite.IsExistToAdd(PersonInfo.TABLE_NAME, "Name", newValue))
-            {
-                list.EditValue = DataMgr.Instance.GetRecordID(PersonInfo.TABLE_NAME, "Name", newValue);
-                return true;
-            }
-            PersonInfo info = new PersonInfo {
-                Name = newValue
-            };
-            info.JP = JianPin2.GetJP(newValue);
-            long nID = DataCRUD.SavePerson(info);
-            if (nID <= 0L)
-            {
-                return false;
-            }
-            list.Properties.DataSource = DataCRUD.GetPerson();
-            list.EditValue = nID;
-            return true;
+            return SaveNewRecord(list, PersonInfo.TABLE_NAME, "Name", delegate (string name, string jp) {
+                PersonInfo info = new PersonInfo {
+                    Name = name
+                };
+                info.JP = jp;
+                return DataCRUD.SavePerson(info);
+            }, delegate {
+                return DataCRUD.GetPerson();
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SaveNewPayType(GridLookUpEdit list, object argSave)
         {
-            if (list.EditValue == null)
-            {
-                return false;
-            }
-            long key = (long) list.EditValue;
-            if (key >= 0L)
-            {
-                return false;
-            }
-            string newValue = list.Text.Trim();
-            if (newValue == "")
-            {
-                return false;
-            }
-            if (Sqlite.IsExistToAdd(PayTypeInfo.TABLE_NAME, "Name", newValue))
-            {
-                list.EditValue = DataMgr.Instance.GetRecordID(PayTypeInfo.TABLE_NAME, "Name", newValue);
-                return true;
-            }
-            PayTypeInfo info = new PayTypeInfo {
-                Name = newValue
-            };
-            info.JP = JianPin2.GetJP(newValue);
-            long nID = DataCRUD.SavePayType(info);
-            if (nID <= 0L)
-            {
-                return false;
-            }
-            list.Properties.DataSource = DataCRUD.GetPayType();
-            list.EditValue = nID;
-            return true;
+            return SaveNewRecord(list, PayTypeInfo.TABLE_NAME, "Name", delegate (string name, string jp) {
+                PayTypeInfo info = new PayTypeInfo {
+                    Name = name
+                };
+                info.JP = jp;
+                return DataCRUD.SavePayType(info);
+            }, delegate {
+                return DataCRUD.GetPayType();
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
